The market keeps putting a new client on the bus every spawn interval, whatever is going on inside. When zones are slow or few are built, the waiting zone fills far past the number of waiting spots and the people list keeps growing with no ceiling.

Spawning should pause while the market is full and resume as soon as there is room. By default, full means the waiting zone holds as many people as it has waiting spots. An optional per-scene cap on total people is also wanted. Other systems, such as a "market full" indicator, should be able to see when spawning is paused and get notified when that changes.

The waiting count has to count people, not queue entries, so a person queued twice must count once.

Right now `Update` decrements `_timeToNextClient`. When the timer reaches zero or below, it resets the timer to `_staticModel.configuration.clientSpawnInterval` and calls `_peopleSystem.CreateNormalClient()?.StartFromBus(...)`. That is the whole spawn policy: one client per interval, forever. Nothing looks at how many people are already queued in `_waitingZoneQueue` or how many are in `Model.people`. The scene has a finite set of `_waitingPositions`, and `GetRandomWaitingPosition` just picks one at random. Once the queue grows past that array's length, extra people pile onto spots that are already taken. The people list also grows without bound whenever zones serve more slowly than the interval delivers.

The cause is clear. Spawning is driven only by time, and it should also depend on room. I want two limits. The first is a waiting-zone limit, because that is where overcrowding shows. The second is an optional limit on everyone in the market, because clients walking from the bus or standing at zones are not in the waiting queue but still cost ticks in `_peopleSystem.Tick`.

For the waiting limit I add a serialized `_maxWaitingClients`. When it is zero or less, the capacity falls back to `_waitingPositions.Length`. That makes the sensible behaviour the default for every existing scene without touching the static configuration, whose shape is probably shared with saved or server data that I must not change. A value above zero overrides it for designers who want a tighter or looser queue. For the total I add `_maxPeopleInMarket`, where zero or less means no limit. That limit is opt-in, because I cannot pick a safe universal number from these lines.

If no waiting positions are configured and no override is set, the fallback capacity is zero. Reading zero as "no room" would stop spawning for good, so `HasRoomForNewClient` treats a capacity of zero or less as unbounded. The check itself is ordered simply. If the people limit is active and `Model.people.Count` has reached it, there is no room. Otherwise there is room when the waiting capacity is unbounded or `_waitingZoneQueue.Count` is strictly below it.

The timer needs care. One option is to keep resetting it to the full interval even when spawning is refused, but then a client that was due would wait a whole extra interval after room frees up. Another option is to let it keep running negative, but that gains nothing and hides the state. I pin `_timeToNextClient` to 0 while held. On the first frame that has room, the timer is still at or below zero, so the client leaves immediately, and the full interval starts from that moment. The existing comment about not carrying over the overshoot stays true for the spawning branch, so I keep it there and add a comment for the held branch. The comment on the field also has to say that it stays at 0 while held.

Exposing the state is cheap and useful. `IsClientSpawnHeld` gives a polling view. `ClientSpawnHeldChanged` is raised only when the value actually flips, which `SetClientSpawnHeld` guards with an equality check, so a listener does not get an event every frame while the market stays full. I write it as `System.Action<bool>` with the namespace spelled out. A `using System;` would make `Random` ambiguous between `System.Random` and the `UnityEngine.Random` that the waiting-position methods use. `WaitingClientsCount` and a public `GetWaitingZoneCapacity` let UI show something like "4/4 waiting" without reaching into private state.

The count only means something if each person is in the queue once. `AddToWaitingZoneQueue` currently appends blindly. `PeopleSystem` calls it with an id, and both `EnterToMarket` and `EnterWaitZone` route through `SetInWaitingZone`, so a person can plausibly be queued twice. `RemoveFromWaitingZone` and `GetCustomer` each remove only the first occurrence, so a duplicate would linger and inflate the count, holding spawns back for a person who is not really waiting. I make the add skip ids already present, and a repeated id keeps its original place. This is the one behaviour change outside `Update` that callers can see. A duplicate no longer produces a second entry that `GetCustomer` could hand out again later. That second hand-out was never intended: `GetCustomer`'s summary speaks of "the earliest-queued person", not of entries.

Take an example with four waiting positions, both new fields left at 0, and an interval of 5 seconds. Under the present lines, with four people queued and the timer expiring, a fifth client spawns, and five seconds later a sixth, and so on. Under the new lines, `GetWaitingZoneCapacity` returns 4, `HasRoomForNewClient` sees 4 < 4 as false, the timer is pinned at 0 and the held event fires with true. Once a zone's `GetCustomer` call removes someone, the count drops to 3. On that same frame's next `Update`, or the following one, the client spawns, the held event fires with false and the timer becomes 5.

A second example sets `_maxPeopleInMarket` to 20 with 20 entries in `Model.people` and an empty waiting queue. Today a 21st client spawns. With the change, the people limit refuses it even though the waiting zone has room. When `RemovePeople` drops someone through `RemoveAll`, the count becomes 19 and spawning resumes.

There is a known approximation. A client walking from the bus is not yet in `_waitingZoneQueue`, because it only joins when it reaches the waiting zone. The waiting queue can therefore exceed its capacity by the number of clients still walking. Those walkers are most likely counted in `Model.people`, which is what the total limit is for. With spawns spaced an interval apart, the overshoot stays small. I accept that rather than guessing at people statuses beyond `WAITING`, which is the only one used in these lines.

`GetCustomer`, `AddToCheckoutQueue`, `RemovePeople` and the statistic methods keep their current behaviour. `RemovePeople` already clears the queue entry and the model entry, which is exactly what lets the held state lift. I also update the class summary, since "spawns clients on a timer" is now only half the rule.

A test should pin down several things. With capacity 2 and two ids queued, the next due spawn does not call `CreateNormalClient`, `IsClientSpawnHeld` is true, and the event fires once across many held frames. After one id is removed, the very next `Update` spawns and resets the timer to the full interval. With zero waiting positions and no override, spawning never holds. Adding the same id twice leaves `WaitingClientsCount` at 1, and a single `RemoveFromWaitingZone` then empties the queue. With `_maxPeopleInMarket` at zero, the size of the people list never blocks a spawn.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Scene entry point of the market. It wires generators to their saved models, spawns clients
-    /// on a timer and ticks people and generators each frame.
+    /// on a timer while the market has room for them and ticks people and generators each frame.
     /// </summary>
     public class MarketSystem : MonoBehaviour
     {
@@ -38,6 +38,16 @@
         [SerializeField] private GeneratorController[] _generators = new GeneratorController[0];
         [SerializeField] private CheckoutController[] _checkouts = new CheckoutController[0];
         [SerializeField] private VisualFeedback _visualFeedback;
+        /// <summary>
+        /// Most people the market holds at once, counted over the model's people list. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxPeopleInMarket = 0;
+        /// <summary>
+        /// Most people queued in the waiting zone before new clients are held back. Zero or less
+        /// falls back to the number of waiting positions.
+        /// </summary>
+        [SerializeField] private int _maxWaitingClients = 0;
 
         /// <summary>
         /// Ids of people waiting for a zone, in arrival order. It lives only in memory and is not
@@ -45,11 +55,23 @@
         /// </summary>
         private readonly List<int> _waitingZoneQueue = new List<int>();
         /// <summary>
-        /// Starts at 0, so the first client spawns on the very first Update.
+        /// Starts at 0, so the first client spawns on the very first Update. While spawning is
+        /// held it stays at 0, so the next client leaves on the first frame there is room.
         /// </summary>
         private float _timeToNextClient;
+        /// <summary>
+        /// True while the interval has elapsed but the market has no room for another client.
+        /// </summary>
+        private bool _clientSpawnHeld;
+
+        /// <summary>
+        /// Raised with the new value whenever client spawning becomes held or resumes.
+        /// </summary>
+        public event System.Action<bool> ClientSpawnHeldChanged;
 
         public VisualFeedback VisualFeedback => _visualFeedback;
+        public bool IsClientSpawnHeld => _clientSpawnHeld;
+        public int WaitingClientsCount => _waitingZoneQueue.Count;
 
         private MarketModel Model => _dynamicModel.market;
 
@@ -82,12 +104,24 @@
             _timeToNextClient -= Time.deltaTime;
             if (_timeToNextClient <= 0)
             {
-                // The timer resets to the full interval rather than carrying over the overshoot,
-                // so the effective spacing is at least one interval.
-                _timeToNextClient = _staticModel.configuration.clientSpawnInterval;
-                // CreateNormalClient may return no client, in which case nothing starts from the
-                // bus.
-                _peopleSystem.CreateNormalClient()?.StartFromBus(_unitWalkSystem.busStop.position);
+                if (HasRoomForNewClient())
+                {
+                    SetClientSpawnHeld(false);
+                    // The timer resets to the full interval rather than carrying over the overshoot,
+                    // so the effective spacing is at least one interval.
+                    _timeToNextClient = _staticModel.configuration.clientSpawnInterval;
+                    // CreateNormalClient may return no client, in which case nothing starts from the
+                    // bus.
+                    _peopleSystem.CreateNormalClient()?.StartFromBus(_unitWalkSystem.busStop.position);
+                }
+                else
+                {
+                    // No room: the timer is pinned at 0 instead of running further below it, so the
+                    // held client leaves on the first frame that has room and the full interval
+                    // starts only after that.
+                    _timeToNextClient = 0;
+                    SetClientSpawnHeld(true);
+                }
             }
 
             _peopleSystem.Tick(Time.deltaTime);
@@ -100,6 +134,36 @@
             _peopleSystem.ProcessDeletedPeople();
         }
 
+        /// <summary>
+        /// A new client may leave the bus only while both the people limit and the waiting zone
+        /// limit leave room. A limit of zero or less does not hold spawning back.
+        /// </summary>
+        public bool HasRoomForNewClient()
+        {
+            if (_maxPeopleInMarket > 0 && Model.people.Count >= _maxPeopleInMarket)
+                return false;
+            int waitingCapacity = GetWaitingZoneCapacity();
+            return waitingCapacity <= 0 || _waitingZoneQueue.Count < waitingCapacity;
+        }
+
+        /// <summary>
+        /// The configured waiting limit, or the number of waiting positions when none is set.
+        /// </summary>
+        public int GetWaitingZoneCapacity()
+        {
+            if (_maxWaitingClients > 0)
+                return _maxWaitingClients;
+            return _waitingPositions != null ? _waitingPositions.Length : 0;
+        }
+
+        private void SetClientSpawnHeld(bool held)
+        {
+            if (_clientSpawnHeld == held)
+                return;
+            _clientSpawnHeld = held;
+            ClientSpawnHeldChanged?.Invoke(held);
+        }
+
         public List<PeopleModel> GetPeopleList()
         {
             return Model.people;
@@ -115,9 +179,14 @@
             _peopleSystem.SetInWaitingZone(peopleId);
         }
 
+        /// <summary>
+        /// Each person is queued once; a repeated id keeps its original place, so the waiting
+        /// count matches the number of people waiting.
+        /// </summary>
         public void AddToWaitingZoneQueue(int peopleId)
         {
-            _waitingZoneQueue.Add(peopleId);
+            if (!_waitingZoneQueue.Contains(peopleId))
+                _waitingZoneQueue.Add(peopleId);
         }
 
         public void RemoveFromWaitingZone(int peopleId)
